The item types, traits and award states are kept as plain numbers in the tables, but the enums here only give those numbers names. Code that holds such a number has to cast an enum member and know which members count, for example which item types have pieces. We want one place that answers these questions from the raw number: does this item type have pieces, is it a clothes chip, is this trait one of the tweens, can this daily task award be taken, has this part award been taken. Unlisted numbers should answer no. Existing names and values must stay unchanged.

The enums here are names for numbers that live elsewhere: `ColumnType` and `ItemBaseType` both describe `Item.Type`, `TraitRule` describes `Item.Trait`, and `AwardsState` describes `PartAwardsState`. What they lack is a way back from the number to its meaning. Whoever has an `Item.Type` in hand must cast each member that matters and compare, and the rule that `DRESS` and `PARTNER` are the types with pieces exists only as a sentence in a comment.

The casts already show on the writing side. The level selection screen stores `(int)Helper.InfoState.AwardsState.HasGetAward` in `awardsState` and saves the same number as text. Any code that later asks whether the award is taken probably has to repeat that cast. I do not want to touch how the value is written, because saved data rests on it; I only want the question to have a name.

Casting the other way, from the number to the enum, is tempting but weak. C# accepts `(ColumnType)16` without complaint, although 16 is `ClothesChip` in `ItemBaseType` and no member of `ColumnType`. Since two enums share the `Item.Type` range, a cast picks one of them blindly. Comparing the number with the members that count avoids this, and the caller never holds an enum value that has no name.

So I add small static checks that take an `int` and return a `bool`, each set right after the enum it reads. `ItemTypeCheck` covers both `Item.Type` enums, with `HasPieces` and `IsClothesChip`; `TraitCheck.IsTween` covers the two tween traits; `DailyAwardCheck.CanLing` covers `EveryDayTaskActivityAwardState`. For the part awards the method goes into `InfoState` itself, as that class already wraps the enum and callers reach it through `Helper.InfoState`. I considered extension methods on `int`, but they would offer `HasPieces` on every integer in the program, levels and counts included, which is noise. Merging `ItemBaseType` into `ColumnType` would also tidy things up, but it would break any code that uses the old names.

With an `Item.Type` of 13, a caller today compares against `(int)ColumnType.DRESS`, which is 12, and `(int)ColumnType.PARTNER`, which is 13, and forgetting the second comparison silently leaves partners out. With the new check, `ItemTypeCheck.HasPieces(13)` is true, `HasPieces(16)` is false and `IsClothesChip(16)` is true. The caller no longer needs to know the set of types, only the question.

The award states need more care, because `canLing` is 0 and `cannotLing` is 1. I compare for equality with `canLing` and do not test for "not `cannotLing`", so an unexpected 5 answers false and no award is offered on a number nobody defined. A value of 0 does answer true, also when it is merely the default of an `int` that was never filled. That is what the enum says, so the check keeps it, and callers still have to load the state before asking. For part awards only 2 has a name, so `HasGetAward` is true for 2 and false for 0, 1 or anything else, without guessing what those others mean.

Nothing existing changes its name or number, so present callers compile and store what they do now. The additions are new types beside the enums and one static method in `InfoState`, whose name does not clash with the enum member because that member is reached through `AwardsState`. The header comment speaks only of enums and ids, so it has to mention the checks as well. Whether some other file already declares a type with one of the three new class names still has to be checked by a build.

A test should pin the edges of each set: 11, 12, 13, 14 and 16 for `HasPieces`, 0 to 3 for `IsTween`, 0, 1 and a stray number for `CanLing`, and 1, 2 and 3 for `HasGetAward`. If a member is added to one of these enums later, the check beside it is the one place to decide whether it counts.

@@ -1,5 +1,6 @@
 /*
- * Enums and ids whose values are stored in the tables or passed as item, window and rule numbers.
+ * Enums and ids whose values are stored in the tables or passed as item, window and rule numbers,
+ * and the checks that tell what such a number means.
  */
 namespace SolbeTro
 {
@@ -26,10 +27,46 @@
     /// <summary>Item.Type values of the columns that have pieces.</summary>
     public enum ColumnType { DRESS = 12, PARTNER = 13 }
 
+    /// <summary>Tells what an Item.Type number means.</summary>
+    public static class ItemTypeCheck
+    {
+        /// <summary>Whether items of this type have pieces.</summary>
+        public static bool HasPieces(int itemType)
+        {
+            return itemType == (int)ColumnType.DRESS || itemType == (int)ColumnType.PARTNER;
+        }
+
+        /// <summary>Whether items of this type are clothes chips.</summary>
+        public static bool IsClothesChip(int itemType)
+        {
+            return itemType == (int)ItemBaseType.ClothesChip;
+        }
+    }
+
     /// <summary>Item.Trait values.</summary>
     public enum TraitRule { GreenTween = 1, BlueTween = 2 }
 
+    /// <summary>Tells what an Item.Trait number means.</summary>
+    public static class TraitCheck
+    {
+        /// <summary>Whether this trait is one of the tweens.</summary>
+        public static bool IsTween(int trait)
+        {
+            return trait == (int)TraitRule.GreenTween || trait == (int)TraitRule.BlueTween;
+        }
+    }
+
     public enum EveryDayTaskActivityAwardState { canLing = 0, cannotLing = 1 }
+
+    /// <summary>Tells what an EveryDayTaskActivityAwardState number means.</summary>
+    public static class DailyAwardCheck
+    {
+        /// <summary>Whether the award can be taken; false for numbers that are no state.</summary>
+        public static bool CanLing(int awardState)
+        {
+            return awardState == (int)EveryDayTaskActivityAwardState.canLing;
+        }
+    }
 
     /// <summary>The highest role level.</summary>
     public enum RoleLevel { YAOSHENG = 5 }
@@ -67,5 +104,11 @@
     {
         /// <summary>PartAwardsState values.</summary>
         public enum AwardsState { HasGetAward = 2 }
+
+        /// <summary>Whether this PartAwardsState number says that the award has been taken.</summary>
+        public static bool HasGetAward(int awardsState)
+        {
+            return awardsState == (int)AwardsState.HasGetAward;
+        }
     }
 }
